The operation and attribute tables can only be read from id number to .NET type. Code that holds a type and needs its number has to walk OperationMap or AttributeMap entry by entry, or repeat the number as a literal that can drift from the table.

We want the opposite lookup offered publicly for both operations and attributes, always agreeing with the tables as they are first built. If a type is ever registered under two ids, that must fail with a message naming the type and both ids. OperationMap and AttributeMap must keep behaving as they do now.

The class publishes two lookups, OperationMap and AttributeMap, and both are typed IDictionary<UInt16, Type>. That suits the receiving side of a protocol, where a number arrives and the matching class is wanted. It does nothing for the sending side, where the code already has the class and needs the number. The pairing exists here, but only one direction of it is reachable by key.

A caller who wants the other direction today has two poor options. One is to enumerate the dictionary and compare each value, which is a linear search written again at every place that needs it. The other is to write the number down a second time. The attribute ids show why the second is tempting and risky: some of them come from an ID constant on the attribute class, but the first eight, starting with 169, are bare literals in this array. A copy of such a literal elsewhere has nothing tying it to this table.

So I want two more tables, keyed by type and yielding the id, built once beside the existing ones and published the same way. I call them OperationIdMap and AttributeIdMap, because the value handed back is the id, and the names sit naturally next to OperationMap and AttributeMap. Using IDictionary<Type, UInt16> as the property type follows the existing pair, so a caller gets the indexer, ContainsKey and TryGetValue without any new vocabulary.

The main choice is the source of the inverse. The parallel arrays are right there and I could loop over them by index. That would pair ids with types a second time, by my own rule, while the forward tables are paired inside CreatePacketFactoryDictionary and CreateAttributeFactoryDictionary. Those helpers probably do nothing more than match positions, but I do not need to rely on that. Reading the entries of the finished forward dictionary makes the inverse agree with what callers of OperationMap and AttributeMap receive at start-up, whatever the helpers do.

I also consider a pair of methods that search the forward map on each call. They would follow later changes to the map, but every lookup would be a scan, and an ambiguous type would go unnoticed unless each call walked the whole table. Building the inverse once gives a keyed lookup and puts the ambiguity check in one place.

Inverting a map is only sound when its values are unique. Dictionary keys guarantee that an id occurs once, but nothing guarantees that a type does: two ids may legally point at the same class in the forward direction. In the inverse one of them would have to win, and the caller would send the wrong number without any sign of it. I therefore reject the case. A plain Add would throw too, but its message need not say which ids collide, so CreateTypeIdDictionary looks the type up first and throws an InvalidOperationException with the type's full name and both ids.

That check has a cost worth stating. It runs in a static field initializer, so a repeated type makes the whole class fail to initialize, the forward maps included, and the runtime wraps my exception in a TypeInitializationException. I accept that, because it is a mistake in a fixed table and shows up on the very first use. A person extending the type arrays should know it beforehand, though, so both arrays get a comment saying that each type may appear only once.

Order of declaration matters as well. Static fields initialize in textual order, and the header comment already warns that the arrays must stand above the dictionaries built from them. The new tables add a second link to that chain: m_OperationIdMap reads m_OperationMap, and m_AttributeIdMap reads m_AttributeMap, so each has to follow its source. The header has to describe both links and stop speaking of only two tables. The helper itself is a static method that touches nothing but its argument, so its position in the class is free.

Take the operation id 49, which the comment on the ids pairs with CpcaAcquireResource. Under the present lines OperationMap[49] gives typeof( CpcaAcquireResource ), and starting from that type there is no keyed way back to 49. With the new lines OperationMap[49] gives the same type, and OperationIdMap[typeof( CpcaAcquireResource )] gives 49. For attributes, 169 stands first beside CpcaAtt00169_ResourceAttributesSupported, so AttributeIdMap returns 169 for that type.

Two limits belong in the property comments. The key is the exact type, so a class derived from a registered one is not found: TryGetValue returns false for it and the indexer throws KeyNotFoundException, as for any absent key. The inverse is also a snapshot. OperationMap hands out its shared instance, so somebody can change it afterwards, and such a change does not reach OperationIdMap. Keeping the two in step would need a dictionary wrapper and a different object behind the existing property, which is more than this lookup justifies.

Nothing about the existing members has to move. The arrays keep their contents and order, the factory calls receive the same arguments, and both forward properties return the same fields. The inverse only reads from the forward dictionaries. What is new for existing callers is a small amount of work at class initialization, one pass over each table.

A test should walk OperationMap and check that OperationIdMap returns each entry's key for its value, and that the two counts are equal, then do the same for the attribute pair. It should pin 49 and 169 explicitly, so that a consistent but shifted pairing is caught as well. An unregistered type such as typeof( string ) should make TryGetValue return false. The duplicate check sits in a private method and needs a deliberately bad table, so it can be exercised through reflection or left to review.

@@ -1,8 +1,9 @@
 /*
- * Builds two static lookup tables from id numbers to .NET types, one for operations and one for
- * attributes. Each table comes from a pair of parallel arrays handed to a factory helper. Static
- * fields initialize in textual order, so the arrays must stay declared above the dictionaries
- * built from them; moved below, they would still be null at that point.
+ * Builds static lookup tables between id numbers and .NET types, one pair for operations and one
+ * for attributes. The id-to-type tables come from parallel arrays handed to a factory helper, and
+ * the type-to-id tables are inverted from those. Static fields initialize in textual order, so the
+ * arrays must stay declared above the id-to-type tables, and those above the type-to-id tables;
+ * moved below, they would still be null at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
                 new ushort[]
                 { 49, 11, 95, 102, 103, 114, 105 };
 
+        /// <summary>
+        /// Each type may appear only once, because m_OperationIdMap is keyed by type; a repeat
+        /// stops the whole class from initializing.
+        /// </summary>
         readonly static private Type[] m_OperationTypes =
                 new Type[]
                 { 
@@ -44,6 +49,12 @@
 									m_OperationIds, 
 									m_OperationTypes );
 
+	    /// <summary>
+	    /// The inverse of m_OperationMap, taken from its entries once when the class is first used.
+	    /// </summary>
+	    static private readonly IDictionary<Type, UInt16> 
+			m_OperationIdMap = CreateTypeIdDictionary( m_OperationMap );
+
         /// <summary>
         /// Returns the shared dictionary instance itself, so any change made through it is seen by
         /// all callers.
@@ -51,6 +62,15 @@
         public static IDictionary<UInt16, Type> OperationMap
         {
             get { return m_OperationMap; }
+        }
+
+        /// <summary>
+        /// Gives the operation id for an exact operation type. Returns the shared dictionary
+        /// instance itself; entries changed later through OperationMap are not carried over here.
+        /// </summary>
+        public static IDictionary<Type, UInt16> OperationIdMap
+        {
+            get { return m_OperationIdMap; }
         }
 
         /// <summary>
@@ -62,6 +82,10 @@
                 new ushort[]
                 { 169, 178, 216, 217, 180, 268, 287, 288, CpcaAtt01001_SupervisorOperationsSupported.ID, CpcaAtt01049_RegisteredUsersWithPassword.ID, CpcaAtt12502_IccProfileName.ID, CpcaAtt12503_IccProfileManufacturerName.ID, CpcaAtt12504_IccProfileVersionNumber.ID, CpcaAtt12505_IccProfileClass.ID, CpcaAtt12506_IccProfileColorSpaceOfData.ID, CpcaAtt12507_IccProfileUse.ID, CpcaAtt12508_IccProfileInnerFileName.ID, CpcaAtt12510_IccProfileCreatedTime.ID, CpcaAtt12511_IccProfileCopyright.ID, CpcaAtt12513_IccProfileUseSupported.ID };
 
+        /// <summary>
+        /// Each type may appear only once, because m_AttributeIdMap is keyed by type; a repeat
+        /// stops the whole class from initializing.
+        /// </summary>
         readonly static private Type[] m_AttributeTypes =
                 new Type[]
                 { 
@@ -96,10 +120,50 @@
 									m_AttributeIds, 
 									m_AttributeTypes );
 
+	    /// <summary>
+	    /// The inverse of m_AttributeMap, taken from its entries once when the class is first used.
+	    /// </summary>
+	    static private readonly IDictionary<Type, UInt16> 
+			m_AttributeIdMap = CreateTypeIdDictionary( m_AttributeMap );
+
         public static IDictionary<UInt16, Type> AttributeMap
         {
             get { return m_AttributeMap; }
         }
 
+        /// <summary>
+        /// Gives the attribute id for an exact attribute type. Returns the shared dictionary
+        /// instance itself; entries changed later through AttributeMap are not carried over here.
+        /// </summary>
+        public static IDictionary<Type, UInt16> AttributeIdMap
+        {
+            get { return m_AttributeIdMap; }
+        }
+
+        /// <summary>
+        /// Turns an id-to-type table around. A type listed under two ids has no single answer, so
+        /// it is rejected here rather than letting one id silently win.
+        /// </summary>
+        static private IDictionary<Type, UInt16> CreateTypeIdDictionary( 
+                IDictionary<UInt16, Type> idTypeMap )
+        {
+            Dictionary<Type, UInt16> typeIdMap = new Dictionary<Type, UInt16>( idTypeMap.Count );
+
+            foreach ( KeyValuePair<UInt16, Type> entry in idTypeMap )
+            {
+                UInt16 firstId;
+                if ( typeIdMap.TryGetValue( entry.Value, out firstId ) )
+                {
+                    throw new InvalidOperationException( string.Format( 
+                            "{0} is mapped to both id {1} and id {2}.", 
+                            entry.Value.FullName, firstId, entry.Key ) );
+                }
+
+                typeIdMap.Add( entry.Value, entry.Key );
+            }
+
+            return typeIdMap;
+        }
+
     }
 }
